Several limits that the jobs name are only checked from one side. The logo test shows the title loaded two seconds in, but nothing shows it does not load a frame early. Spawning is checked only with two players and never for duplicate copies. The top speed is reached but never pushed past, and one player's input is never shown to leave the other alone. "Once" for a bullet ending and for a jump per ground contact is checked only against a single event. I want each of these limits pinned from both sides, so that a run going over or under the boundary fails a test.

These tests run the stage scripts through `Program.Play` and check the level, its objects and the printed lines. Most of the jobs come with a limit: the title after a two-second hold, players up to VS, speed held to spdM, a bullet ending the player once, no second jump before a ground contact. In each case the test shows the limit being reached. It almost never shows that the limit is not passed, or not reached too early. A script that loads the title one frame early, spawns a player twice, or keeps accelerating past spdM would still pass every check here.

I start with the logo. Its comment says 1.9 rounds to 95 frames and the later 0.1 adds 5, so the title loads at frame 100. The test then jumps from frame 95 straight to frame 100. A script that switched at frame 96 would look identical. I want to split the last step into "wait 0.08", which is 4 frames and ends at frame 99, and then "wait 0.02", which ends at frame 100. At 99 the level must still be "logo" with alpha 1, and at 100 it must be "title". The same inputs that gave "title" before still give "title", so nothing is loosened. The first comment has to say 4 and 1 instead of 5, because otherwise it would be false.

Spawning needs a way to tell one copy from several. `Find` returns the first match or null, and the rift test counts with `Application.objects.Count(o => o.name == ...)` inline. I would add one small helper beside `Find` that returns that count by name. That is the same call the rift test already makes, and it lets checks say "exactly one" where they now say "at least one".

`PlayersSpawnUpToVS` runs only with VS 2 and names `player1` through `player3` by hand. I would turn it into a theory over VS 1 and VS 2, using xunit's `Theory` and `InlineData` from the namespace already imported. It loops over `player1` to `player{vs}`, requiring exactly one copy of each, and requires `player{vs+1}` to be absent. For VS 2 that means `player1` and `player2` once each, with `player3` null, which is what the test asks today but with counts instead of non-null. For VS 1 it adds the missing case: `player1` once and `player2` null. I keep the explicit `player3` null check so the VS 2 case asserts at least what it did before.

After that the theory plays "wait 0.5" and checks the counts again. The spawners act in their Start, which runs once, so later frames should add no copy. Waiting half a second with the player still present already happens in the blink test, so the players probably survive that long without input. A theory over a single fact could look like overkill, but the other choice is a second near-copy of the test with different hard-coded names, and the loop keeps the rule "up to VS" in one place.

For movement, the existing test sends "right" three times and "left2" four times and expects 3 and -3. Those numbers show something useful: `player1` keeps its 3 through four frames with no input of its own, so velocity is held rather than decayed. That lets me write a second case with confidence. At VS 2, five "right" frames must leave `player1` at exactly 3, not above it, and `player2`, which got no input, at 0. Then six "left2" frames must bring `player2` to -3 and leave `player1` at 3. Under the present file nothing fails if player 1's key leaks onto `Horizontal_2`, or if extra frames push past spdM. The new case catches both. I would add it as its own fact right after the existing movement test instead of lengthening that test, so a failure names the broken rule.

The bullet test shows one "made fail(Clone)" line and one "sound end at 1" for one hit. It does not show a second hit being harmless. The comment in the jump test says each hit sends `OnCollisionEnter2D` to every player, and the enemy case shows `player1(Clone)` already gone within the same `Play` that carried the hit. So after a bullet there should be no player left to receive anything.

I would append "hit Bullet\nhit Enemy" to the same output and require both line counts to stay at 1. I would also require the level to hold exactly one "fail(Clone)" object, using the new counting helper. That pins "once" for the screen itself and not only for the log line. If the ending instead left the player in place for a frame, or spawned the screen on every collision, this is where it shows.

The jump test already proves the first half of its rule. After the first "up", velocity.y is 5 and a later "up" makes no sound. After "hit Ground" the second "up" sounds. What it does not prove is that the ground contact is used up by the jump it allows. If the contact just set a flag that never cleared, every later "up" would jump and the test would still pass. I would add "wait 0.1\nup\nup" after the grounded jump and require the jump sound count to stay at 2. The "wait 0.1" before "up" mirrors the step the test already uses after the first jump, and the extra "up" covers a repeat on the very next frame.

Here are the two examples worth spelling out. In the logo test the present lines go from "wait 1.9" (frame 95, "logo") to "wait 0.1" (frame 100, "title"). The new lines go through frame 99 ("logo", alpha 1) and then frame 100 ("title"). In the spawn theory with VS 1 the present file has no case at all. The new case gives one `player1(Clone)`, no `player2(Clone)`, no `player3(Clone)`, and still one `player1(Clone)` after half a second.

There are some edge cases in the timing. 0.08 / 0.02 is exactly 4 in floating point, because 0.08 is stored as exactly four times 0.02, so no rounding is needed for this step. The theory runs twice through the static engine. `Start` resets the level each time and parallelisation is already off, so the two rows cannot interfere. The bullet follow-up sends "hit Enemy" as well as "hit Bullet", so a leftover player would show up through either ending path.

What else needs checking: nothing in the program changes, and the only new name is a private static helper inside the test class. The new parameter stays inside the file. The existing test name `PlayersSpawnUpToVS` is kept, now as a theory, so test filters that use it still select it.

I considered also probing the rift interval from above by counting rifts again just before a third would be due. The gap between spawns is only known to lie between 1.9 and 2.1 seconds, and whether rifts outlive that window is not settled by anything in these tests. So I leave the rift test as it is rather than assert something I can only guess.

@@ -45,15 +45,25 @@
 	/// </summary>
 	static GameObject Find (string name) => Application.objects.Find(o => o.name == name);
 
+	/// <summary>
+	/// Counts the objects of the running level with that name, so a check can tell one copy
+	/// from several.
+	/// </summary>
+	static int Made (string name) => Application.objects.Count(o => o.name == name);
+
 	[Fact]
 	public void LogoFadesInThenLoadsTitleAfterTheHold () {
 		Start("logo", 2);
-		// 1.9 / 0.02 rounds to 95 frames; the later 0.1 adds 5, so the title loads at frame 100,
-		// two seconds in.
+		// 1.9 / 0.02 rounds to 95 frames; the later 0.08 adds 4 and 0.02 adds 1, so the title
+		// loads at frame 100, two seconds in.
 		Play("wait 1.9");
 		Assert.Equal("logo", Application.loadedLevelName);
 		Assert.Equal(1f, Find("logo").GetComponent<SpriteRenderer>().color.a);
-		Play("wait 0.1");
+		// Frame 99 still shows the logo; the title waits for the hold to end.
+		Play("wait 0.08");
+		Assert.Equal("logo", Application.loadedLevelName);
+		Assert.Equal(1f, Find("logo").GetComponent<SpriteRenderer>().color.a);
+		Play("wait 0.02");
 		Assert.Equal("title", Application.loadedLevelName);
 	}
 
@@ -71,14 +81,21 @@
 		Assert.Equal("sound music stopped\n", Output(sound.StopBGM));
 	}
 
-	[Fact]
-	public void PlayersSpawnUpToVS () {
-		Start("Stage_1", 2);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void PlayersSpawnUpToVS (int vs) {
+		Start("Stage_1", vs);
 		// One frame is enough, because the spawners' Start runs in it.
 		Play("wait 0.02");
-		Assert.NotNull(Find("player1(Clone)"));
-		Assert.NotNull(Find("player2(Clone)"));
+		for (int i = 1; i <= vs; i++)
+			Assert.Equal(1, Made("player" + i + "(Clone)"));
+		Assert.Null(Find("player" + (vs + 1) + "(Clone)"));
 		Assert.Null(Find("player3(Clone)"));
+		// Start runs once, so later frames add no second copy.
+		Play("wait 0.5");
+		for (int i = 1; i <= vs; i++)
+			Assert.Equal(1, Made("player" + i + "(Clone)"));
 	}
 
 	[Fact]
@@ -99,6 +116,18 @@
 		Assert.Equal(3f, Find("player1(Clone)").rigidbody2D.velocity.x);
 		Assert.Equal(-3f, Find("player2(Clone)").rigidbody2D.velocity.x);
 		Assert.True(Find("player1(Clone)").transform.position.x > -2);
+	}
+
+	[Fact]
+	public void OnePlayersInputLeavesTheOtherStillAndMoreFramesStayAtSpdM () {
+		Start("Stage_1", 2);
+		// Five frames of "right" are more than the three that reach spdM above.
+		Play("wait 0.04\nright\nright\nright\nright\nright");
+		Assert.Equal(3f, Find("player1(Clone)").rigidbody2D.velocity.x);
+		Assert.Equal(0f, Find("player2(Clone)").rigidbody2D.velocity.x);
+		Play("left2\nleft2\nleft2\nleft2\nleft2\nleft2");
+		Assert.Equal(-3f, Find("player2(Clone)").rigidbody2D.velocity.x);
+		Assert.Equal(3f, Find("player1(Clone)").rigidbody2D.velocity.x);
 	}
 
 	[Fact]
@@ -127,6 +156,11 @@
 		string output = Play("wait 0.04\nhit Bullet");
 		Assert.Equal(1, Count(output, "made fail(Clone)"));
 		Assert.Equal(1, Count(output, "sound end at 1"));
+		// The player is gone, so later hits reach no one and make no second screen.
+		output += Play("hit Bullet\nhit Enemy");
+		Assert.Equal(1, Count(output, "made fail(Clone)"));
+		Assert.Equal(1, Count(output, "sound end at 1"));
+		Assert.Equal(1, Made("fail(Clone)"));
 	}
 
 	[Fact]
@@ -149,6 +183,9 @@
 		output += Play("wait 0.1\nup");
 		Assert.Equal(1, Count(output, "sound jump at 1"));
 		output += Play("hit Ground\nup");
+		Assert.Equal(2, Count(output, "sound jump at 1"));
+		// That contact is spent by the jump it allowed.
+		output += Play("wait 0.1\nup\nup");
 		Assert.Equal(2, Count(output, "sound jump at 1"));
 	}
 
